The installer reports progress through a callback that fires for every progress step, and each report currently queues work on the UI thread even when it can change nothing. Odd percentages are only dropped once they reach the UI thread, repeated values are dispatched again, and a burst of reports becomes a backlog of dispatcher work items. Progress reporting during installation should cost the installer thread almost nothing, and the UI thread should redraw only when the bar actually changes. What the bar shows must stay the same: even values only, ending on the latest reported value.

Today `UpdateProgress` is the body of the progress callback passed to `_installerService.Install`. Every call goes straight to `DispatcherHelper.CheckBeginInvokeOnUI`. The even/odd filter runs only inside the dispatched lambda. The comment above it says the reduction by half is meant to make things faster. In practice the expensive part, queuing a work item onto the dispatcher and waking the UI thread, still happens for every report. The filter only saves the property set for the odd half.

Reports are also not deduplicated. If the installer reports the same percentage many times, for example while several files each push the running total by less than a whole percent, every one of those calls queues a dispatcher item. Each item then assigns the same value to `InstallationPercentage`. The setter always calls `RaisePropertyChanged`, which builds an expression tree on every call and notifies the binding, so the bar re-renders a value it already shows.

The third cost is backlog. Posting to the dispatcher is asynchronous, so a fast installer can queue dozens of items before the UI thread drains any of them. Then the UI thread walks through stale values one by one, and only the last one matters. This is the hot path of the screen, because it runs once per progress report for the whole install. Everything else on the screen runs once.

My plan keeps the observable contract stated in the current doc comment. Only even values reach the bar, so 63 is dropped and 64 shown, and the bar ends on the most recent even value reported. I change where and how often work is done. The odd check moves in front of the dispatcher call, so an odd value returns immediately on the installer's thread. A value equal to the last one handed to the UI is also returned early. I track that with `Interlocked.Exchange` on a field that starts at -1. Because -1 is odd, it can never equal an accepted value, so the first even report always gets through.

For the backlog I use coalescing rather than throttling by time. The accepted value goes into a pending slot. A flag set with `Interlocked.CompareExchange` makes sure at most one dispatcher item is waiting at any moment. When that item runs on the UI thread, it clears the flag first and then takes the pending value, swapping it for -1. So it always shows the newest value, not the one that was current when it was queued. A burst of reports between two UI frames costs one item and one redraw.

The ordering inside the UI-side method is the part I must get right. On the installer side the order is: store pending, then try to set the flag. On the UI side it is: clear the flag, then take pending. All of these are interlocked operations, so they are full fences.

Suppose a report stores its value before the UI takes pending. Then the UI picks it up. Suppose it stores after the take. Then the flag was already cleared, so the reporter's compare-exchange sees 0 and queues a fresh item. In the overlapping case the UI may take the new value and the reporter may still queue one more item. That item finds -1 and does nothing, which is harmless. No value can be stranded in the slot with no item queued to show it. That matters because the finish callback waits one second and then navigates, and the bar should have settled on the final value by then, as it does today.

I considered a timer that samples the latest value every few tens of milliseconds. It would need a lifetime tied to the view and cleanup on every failure path that navigates to the finish page. It would also keep firing during the one-second pause before launch. The flag approach has no lifetime to manage and adds no latency when reports are sparse.

I also considered only moving the odd check outside the lambda. That alone halves the traffic, but it still floods the dispatcher and still redraws repeats. So it does not really make the path cheap.

`CheckBeginInvokeOnUI` runs the action synchronously when it is called from the UI thread. In that case the flag is set and cleared within the same call and the value is applied at once, just as the inline lambda did before. If the installer happens to report from the UI thread, nothing changes for it.

The setter of `InstallationPercentage` gets an equality short-circuit, so assigning the value the bar already shows raises no change notification. After deduplication this rarely triggers from the progress path. It still covers assignments made from anywhere else, and it keeps the expression-based `RaisePropertyChanged` off the path when nothing changed.

The view model is probably resolved as a single instance through the locator, so the dedupe field could otherwise carry over from an earlier run. `ViewLoaded` therefore resets both the last-queued value and the pending slot before calling `Install`. Then no earlier value suppresses the first reports of a new run. Resetting the pending slot while an old item is still queued only makes that item a no-op. The reset runs before the point where a missing `InstallationData` would throw. It touches only two fields, so the existing catch blocks still see the same exceptions and messages. I also update the `//install callback` comment and the doc comment of `UpdateProgress` so they describe what the code does now. The old comment claimed that every call is dispatched, and that would become false.

Some edge cases. Negative values follow C# remainder rules: -1 % 2 is -1, so it is dropped as before, and -2 is accepted as before. The -1 sentinel is odd, so it never collides with a real accepted value. If the installer reported from several threads at once, two values could land in the pending slot out of order. That was already possible with the old posted lambdas, so it is not a new ordering hazard. The installer probably reports from a single worker anyway. Values that go down are not blocked, because the check is inequality with the last value, not greater-than.

Here are two traces. The installer reports 62, 63, 63, 64, 64, 64, 66 quickly while the UI thread is busy. Under the current code that is seven dispatcher items. Five of them set the property: 62, 64, 64, 64, plus 66, so each 64 raises a notification. Under the new lines, 63 returns before any dispatch, the second and third 64 hit the dedupe, and the first accepted value queues one item. If 64 and 66 arrive before that item runs, it shows 66 directly, and the bar makes one change instead of several. In a slow single report of 100 from a background thread, the old and new code both end with the bar at 100 after one dispatch.

A test should pin down four things. Odd values never change `InstallationPercentage`. A run of equal even values raises exactly one property change. The final value shown after a burst equals the last even value reported. A second `ViewLoaded` run accepts its first report even when that value equals the previous run's last one. The existing error-path test that loads the view model with a `Version` of 7 and `Group` "Stable" should keep passing unchanged, because none of the error handling or registry writes move.

@@ -9,6 +9,7 @@
 using ObleBex.Service.Contract;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Input;
@@ -27,6 +28,12 @@
         readonly IAppRegistryService _appRegistryService;
         readonly ILauncherMigrationService _migrationService;
         int _installationPercentage;
+        // Latest even percentage waiting to reach the bar; -1 means nothing is waiting.
+        int _pendingPercentage = -1;
+        // Last percentage handed towards the UI thread; -1 means nothing has been handed over yet.
+        int _lastQueuedPercentage = -1;
+        // 1 while a progress update is queued on the dispatcher and has not run yet.
+        int _uiUpdateQueued;
 
         public InstallationVM(IFrameNavigationService frameNavigationService, IStateDataService stateDataService, IWindowsPlatformService windowsPlatformService, IInstallerService installerService, IAppRegistryService appRegistryService, IDesktopShortcutService shortcutService, IInstallationStatusService installStatus, IProcessHandlingService processHandlingService, ILauncherMigrationService migrationService) : base(frameNavigationService, stateDataService, windowsPlatformService, processHandlingService)
         {
@@ -51,8 +58,11 @@
 
                         // Progress and completion arrive as callbacks; install failures come back
                         // in result.Error, not as exceptions.
+                        // A new run must not have its first reports suppressed by values left from an earlier one.
+                        ResetProgressTracking();
+
                         _installerService.Install(installationData.DownloadResult.InstallInfo, (percentage) => {
-                            //install callback
+                            //install callback, runs for every progress report; UpdateProgress keeps it cheap.
                             UpdateProgress(percentage);
                         }, async (result) => {
                             //on finish
@@ -192,25 +202,61 @@
                 return _installationPercentage;
             }
             set {
+                //skip the change notification, and the redraw it triggers, when the bar already shows this value.
+                if (_installationPercentage == value)
+                    return;
                 _installationPercentage = value;
                 RaisePropertyChanged(() => InstallationPercentage);
             }
         }
 
         /// <summary>
-        /// Every call is dispatched to the UI thread, but only even values reach the bar, e.g. 63
-        /// is dropped and 64 shown.
+        /// Called for every progress report from the installer, so it has to stay cheap. Only even
+        /// values reach the bar, e.g. 63 is dropped and 64 shown, and they are filtered here before
+        /// anything is dispatched. A value equal to the last one handed to the UI thread is dropped
+        /// as well. At most one update waits on the dispatcher at a time; when it runs it shows the
+        /// newest value reported so far, so a burst of reports costs one redraw instead of one each.
         /// </summary>
         void UpdateProgress(int percentage)
         {
-            //when dispatching action is thrown with no redraw. 
-            //We will reduce this by half to make things faster.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => {
-                if ((percentage % 2) == 0)
-                {
-                    InstallationPercentage = percentage;
-                }
-            });
+            //odd values never reach the bar, so they are dropped before touching the dispatcher.
+            if ((percentage % 2) != 0)
+                return;
+
+            //repeated reports of the same value would only queue work that changes nothing.
+            if (Interlocked.Exchange(ref _lastQueuedPercentage, percentage) == percentage)
+                return;
+
+            Interlocked.Exchange(ref _pendingPercentage, percentage);
+
+            //an update is already waiting on the UI thread; it will pick up the value stored above.
+            if (Interlocked.CompareExchange(ref _uiUpdateQueued, 1, 0) != 0)
+                return;
+
+            DispatcherHelper.CheckBeginInvokeOnUI(ApplyPendingProgress);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the newest pending percentage, if any.
+        /// </summary>
+        void ApplyPendingProgress()
+        {
+            //clear the flag before reading, so a value stored after this point queues a new update.
+            Interlocked.Exchange(ref _uiUpdateQueued, 0);
+            int pending = Interlocked.Exchange(ref _pendingPercentage, -1);
+            if (pending != -1)
+            {
+                InstallationPercentage = pending;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the values of a previous run; an update still queued from it finds nothing to show.
+        /// </summary>
+        void ResetProgressTracking()
+        {
+            Interlocked.Exchange(ref _lastQueuedPercentage, -1);
+            Interlocked.Exchange(ref _pendingPercentage, -1);
         }
 
     }
